The support room refreshes its participant list from every ping reply, but nothing says who has just come in or dropped out. Code that wants to show "someone joined" or "someone left" has to keep its own copy of the list and compare it after each refresh. Let other code be told, per participant, about arrivals and departures found by polling. People already in the room at the first reply should not be announced, nor should our own device. These announcements must stop once the manager's events are cleared. The list itself and the existing notifications must behave as they do now.

Each successful ping hands its participant map to PopulateParticipantsDictionary. That method keeps the local entries that are still dialing, throws away the rest of participantsList.Value, and adds every participant from the reply that has not timed out. It then calls participantsList.Notify() and sets IsListLoaded to true. The list is correct afterwards, but all a listener learns is that something may have happened.

The cause is that the old contents are replaced before anyone compares them with the new ones. When Notify runs, the previous server view is gone, so a listener that wants to show a short message about a person has to hold its own copy. Every such listener would also have to work out which entries are only local dialing placeholders, which one is this device, and whether this is the first reply. That knowledge belongs where the reply is handled.

So I want two events next to OnTranscriptionTokenChanged, each carrying a Participant: OnParticipantJoined and OnParticipantLeft. Behind them sits remoteRoster, a dictionary of the remote participants accepted from the latest reply. A new reply builds a fresh dictionary, and the difference between the two gives the events.

The obvious shortcut is to raise the existing onParticipantsChanged after each refresh. The meeting manager already subscribes to it, so that would run its handler on every ping, which is a change of behaviour nobody asks for. It also carries no participant, so it would not answer who came or went. I leave it alone.

Another shortcut is to compare against participantsKeys, which already holds device and email pairs. It is the wrong baseline: the loop only ever adds to it, so a person who drops out stays in it, and their return would look like nothing new. Removing keys there would change what AddParticipant treats as a duplicate. A separate roster that describes exactly one reply avoids both problems.

I do borrow its identity, though. The roster is keyed by the same pair of device ID and email. If a device "B" appears with one email in one reply and another email in the next, that is a different person at the same device, and it should read as one departure and one arrival. Departures are raised first, so the messages come out in a sensible order.

Take a room with this device "A" and a remote device "B". Under the present lines the first reply fills the list with A and B, calls Notify and stops there. With the new lines the list is the same, remoteRoster goes from null to just B, and because the previous roster is null no event fires. B was there before we began looking, so announcing B as a new arrival would be false.

Suppose the second reply holds A, B and C. Today the list becomes those three and Notify runs. With the change that still happens, and afterwards the comparison finds C only in the new roster, so OnParticipantJoined fires once with C. If the third reply still contains B but IsTimeOut is true for it, the loop skips B before the roster sees it. OnParticipantLeft then fires once with the Participant object from the second reply.

That timeout rule means a participant whose pings are briefly late can be announced as gone and then as back. I considered demanding several misses in a row, but then the list would already have dropped somebody whom the events still count as present. I prefer that the events say exactly what the list shows. If the flicker proves annoying, the timeout is the place to tune, for both at once.

Dialing entries need care. They live in participantsList.Value without coming from the server, so building the roster from that list would announce a person while their phone is still ringing. Filling the roster inside the loop over the reply avoids this: someone invited locally is announced when a reply first contains them. This device is left out by comparing the key with ApplicationConfig.DeviceId, not by email, so the same user on a second device still counts as a remote participant.

Timing matters too. I raise the events at the end of the success callback, after the transcription token is stored and OnTranscriptionTokenChanged has been invoked. A handler that throws therefore cannot keep the next ping from sending the right token, and a handler that reads the list sees the refreshed one. The roster is installed after Notify, so if a list subscriber throws, the next reply still compares with the older roster and the change is announced then. The other callback of the ping takes no part in this, so a failed request is never read as everyone leaving.

Handlers may well react by adding or removing participants. This is safe, because the comparison walks the two roster dictionaries, and these are replaced as a whole on each reply and never modified once installed. Somebody who leaves and returns between two replies goes unnoticed, which is inherent to polling. The roster also assumes one manager serves one room; the meeting manager probably builds a new one per meeting, but that still has to be checked.

ClearEvents currently only runs cleanupCalls, and nothing in it stops polling, so a late reply could still reach a handler whose screen is gone. I therefore set the two new events to null there. I do not touch the subscribers of onParticipantsChanged or OnTranscriptionTokenChanged, because clearing those would be a separate change in behaviour. The constructor and all existing public members keep their shape, so present callers compile and behave as before.

A test should pin down the silent first reply, one arrival, one departure by absence and one by timeout, and no event when two replies name the same people. It should also cover the email change on one device, with the departure first, a local dialing entry that stays unannounced until a reply contains it, and silence after ClearEvents. The network call and the static configuration probably make this awkward to reach directly, so a fake reply source may be needed.

@@ -67,6 +67,26 @@
 
     public event Action<string> OnTranscriptionTokenChanged;
 
+    /// <summary>
+    /// Raised after a ping reply, once for each remote participant the previous reply did not have.
+    /// People found by the first reply were already in the room and are not announced; they are
+    /// only in participantsList.
+    /// </summary>
+    public event Action<Participant> OnParticipantJoined;
+
+    /// <summary>
+    /// Raised after a ping reply, once for each remote participant that was in the previous reply
+    /// and is now missing or timed out. Carries the data of the last reply that still had them.
+    /// </summary>
+    public event Action<Participant> OnParticipantLeft;
+
+    /// <summary>
+    /// Remote participants of the latest ping reply by (DeviceID, Email), without this device,
+    /// timed-out entries and local entries still dialing. Null until the first reply. Each reply
+    /// installs a new dictionary and never modifies an installed one.
+    /// </summary>
+    Dictionary<(string, string), Participant> remoteRoster;
+
     bool ParticipantExists(Participant participant)
         => participantsKeys != null && participantsKeys.Contains((participant.DeviceID, participant.Email));
 
@@ -110,10 +130,14 @@
         IsListLoaded = false;
         GenericNetwork<RemoteSupportPingData>.Post((data) =>
            {
+               // Taken before the refresh, which installs the roster of this reply.
+               var previousRoster = remoteRoster;
                PopulateParticipantsDictionary(data.participantsMap);
                // Stored so the next ping sends it back in ParticipantData.transcriptionToken.
                transcriptionToken = data.newTranscriptionToken;
                OnTranscriptionTokenChanged?.Invoke(data.newTranscriptionToken);
+               // Last, so handlers see the refreshed list and cannot get in the way of the token.
+               RaiseRosterChanges(previousRoster, remoteRoster);
            }
            , (responce) =>
            {
@@ -138,6 +162,7 @@
         // server's view.
         participantsList.Value = participantsList.Value.Where(p => p.IsDialing).ToList();
         Participant self = null;
+        var roster = new Dictionary<(string, string), Participant>();
         // OrderBy on !IsHost sorts false before true, so hosts are added first.
         foreach (var entry in dict.OrderBy(p => !p.Value.IsHost))
         {
@@ -147,6 +172,10 @@
             if (IsTimeOut(participant)) continue;
             if (participant.Email == ApplicationConfig.ActiveUser.Email) self = participant;
 
+            // Compared by device and not by email: the same user on another device is remote.
+            if (key != ApplicationConfig.DeviceId)
+                roster[(key, participant.Email)] = participant;
+
             participantsKeys.Add((key, participant.Email));
             devicesIds.Add(key);
             participantsList.Value.Add(participant);
@@ -158,6 +187,7 @@
 			RemoteConnectionManager.Instance.IsHost = true;
         }
         participantsList.Notify();
+        remoteRoster = roster;
         IsListLoaded = true;
     }
 
@@ -169,6 +199,38 @@
         var timeSinceLastVisit = DateTime.UtcNow.Subtract(participant.LastPingDate).TotalSeconds;
         return timeSinceLastVisit > visitedThreshhold;
     }
+
+    /// <summary>
+    /// Announces the difference between the rosters of two consecutive ping replies. Someone who
+    /// leaves and returns between the two replies is not noticed.
+    /// </summary>
+    void RaiseRosterChanges(
+        Dictionary<(string, string), Participant> previous,
+        Dictionary<(string, string), Participant> current)
+    {
+        // The first reply has nothing to compare with: it only sets the baseline.
+        if (previous == null) return;
+
+        // Departures go first, so a device that changes its user reads as one leaving and
+        // another joining.
+        foreach (var participant in OnlyInFirst(previous, current))
+        {
+            OnParticipantLeft?.Invoke(participant);
+        }
+
+        foreach (var participant in OnlyInFirst(current, previous))
+        {
+            OnParticipantJoined?.Invoke(participant);
+        }
+    }
+
+    /// <summary>
+    /// Participants whose (DeviceID, Email) pair is in the first roster but not in the second.
+    /// </summary>
+    static IEnumerable<Participant> OnlyInFirst(
+        Dictionary<(string, string), Participant> first,
+        Dictionary<(string, string), Participant> second)
+        => first.Where(entry => !second.ContainsKey(entry.Key)).Select(entry => entry.Value);
 
     public List<string> ParticipantsDevicesID() => devicesIds;
 
@@ -200,5 +262,9 @@
     public void ClearEvents()
     {
         cleanupCalls?.Invoke();
+        // Polling is not stopped here, so a later reply must find nobody left to tell about
+        // arrivals and departures.
+        OnParticipantJoined = null;
+        OnParticipantLeft = null;
     }
 }
